GetPhoto always labels its answer application/octet-stream, even when the stored bytes are plainly a JPEG or a PNG. A caller that wants to show or save the photo has to inspect the bytes itself to learn the format. Please let a caller opt in, with a detectFormat=true query value, to a response whose content type names the real image format: JPEG, PNG, GIF, BMP, TIFF or WebP. Unrecognised bytes should keep the generic type. Requests that do not ask must get exactly the response they get today, and the photo bytes must never change.

GetPhoto fetches the bytes from the user data service and passes them straight to File together with the literal "application/octet-stream". The content type therefore never depends on the photo. The header is correct in the narrowest sense, but it tells the caller nothing, and the existing comment on that line already calls it a generic binary content type with no file name.

The cost falls on whoever consumes the response. Something that wants to display the photo, or save it with a sensible extension, must look at the first bytes on its own, and each such consumer has to repeat that work. The server already holds the complete array at the moment it picks the header, so this is the cheapest place to answer the question once.

I make this opt-in instead of simply improving the header for everybody. The summary on the action says the client reads the photo as the raw body, so an existing client probably ignores the content type, but it may just as well compare it with the generic value. A boolean detectFormat, read from the query and false by default, leaves every present request with the same type and the same body. The request interface is declared elsewhere, so adding a property there is not an option within this controller, and a separate query value keeps the request body as it is.

The position of the new parameter matters a little. An optional parameter cannot precede the required cancellation token, so putting it in front would mean giving the token a default as well, and any C# code calling the action with a request and a token by position would stop compiling. Placed after the token, with a default of false, it lets such a call compile and behave as before. It reads slightly less conventionally, but the compatibility is worth more to me.

For the detection itself I rely on the leading bytes. The alternative would be to remember what the uploader declared, but GetPhotoAsync hands back only bytes here, so a declared type would have to be stored and returned by the service, and photos stored earlier would have none. Signatures work for old and new photos alike and need no image library, because nothing has to be decoded.

Most formats fit a simple table of a prefix and a content type. JPEG starts with FF D8 FF, PNG with its eight-byte signature, GIF with one of two six-byte version strings, TIFF with a four-byte marker in either byte order, and BMP with the two letters BM. None of these prefixes begins another, so the first match is the only possible match and the table's order carries no meaning. WebP does not fit: it opens with the general RIFF marker, which other kinds of file share, and only the four bytes at offset 8 say WEBP. It gets its own check after the table.

Take a stored PNG, whose bytes start 89 50 4E 47 0D 0A 1A 0A. At present the response is application/octet-stream whatever the caller does. With the new lines a request without the option still gets application/octet-stream, while the same request with detectFormat=true gets image/png. The body is the same array in both cases, since the helper only reads it.

Now take something that is no image at all, say the five bytes 48 65 6C 6C 6F. Today it goes out as application/octet-stream, and with detectFormat=true it still does, because no prefix matches and the WebP check needs at least twelve bytes. I prefer this fallback to an error: the caller asked for a better label, and a missing label is no reason to withhold the photo. An empty array follows the same path.

The length test in front of the WebP comparison is not decoration. Without it, a truncated value that starts with RIFF but has only, for instance, eleven bytes would make the slice at offset 8 throw, and a request that succeeds without the option would fail with it. The prefix comparisons need no such guard, as StartsWith simply returns false when the span is shorter than the signature. Should the service ever return null, the span is just empty and File receives the same null it would receive now, so that outcome does not move either.

BMP is the weakest entry, because two bytes are little evidence. Arbitrary data beginning with 42 4D would be announced as image/bmp. I accept that, since these values are meant to be photos and the label appears only on request. What I still have to check is whether the DownloadFile attribute, or any generated description of the API, assumes one fixed content type; the attribute probably only marks the action as returning a file, and the generic type remains the default in any case.

Around the action, the comments need to keep up. The remark about a generic type now holds only for the default case, while the part about File adding no download file name stays true, since I still pass no name. The summary should tell readers what the option does, and the overview at the top of the file deserves a sentence as well. The generic type moves into a constant because two places now have to agree on it.

A test should first pin the default: a PNG photo requested without the option keeps application/octet-stream and its exact bytes. With the option on, one sample per signature should give the matching type, including both GIF versions and both TIFF byte orders. Then come the cases that could slip: a RIFF header whose form type is not WEBP, an eleven-byte RIFF fragment, an empty array and plain text, all of which must come back as application/octet-stream without an exception.

@@ -2,7 +2,8 @@
  * Manages users over HTTP POST: creating, reading, updating and deleting them, attaching and
  * detaching roles and positions, changing passwords and storing photos. Every action awaits GetApi
  * and then calls one method of the user data service; actions declared as plain Task return no
- * body when they succeed.
+ * body when they succeed. GetPhoto can, when asked, name the photo's image format in the content
+ * type of its response.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +24,33 @@
 [Authorize]
 public class UserController : WebApiControllerBase
 {
+    /// <summary>
+    /// The content type of a photo whose format is not asked for or not recognised.
+    /// </summary>
+    private const string BinaryContentType = "application/octet-stream";
+
+    /// <summary>
+    /// The image formats that are recognised by their first bytes alone. No signature is the
+    /// beginning of another, so the order does not matter.
+    /// </summary>
+    private static readonly (byte[] Signature, string ContentType)[] PhotoSignatures =
+    {
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        // "GIF87a" and "GIF89a".
+        (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, "image/gif"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, "image/gif"),
+        // "BM".
+        (new byte[] { 0x42, 0x4D }, "image/bmp"),
+        // TIFF in little-endian and in big-endian byte order.
+        (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+        (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+    };
+
+    // A WebP photo is a RIFF container ("RIFF") whose form type at offset 8 is "WEBP".
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpFormType = { 0x57, 0x45, 0x42, 0x50 };
+
     public UserController(IPolynomAuthorizationService polynomAuthorizationService, IServiceProvider services)
         : base(polynomAuthorizationService, services)
     {
@@ -94,14 +122,24 @@
     /// <summary>
     /// The client reads the photo as the raw body.
     /// </summary>
+    /// <param name="request">Identifies the user whose photo is read.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="detectFormat">
+    /// True to get the photo's image format as the content type of the response. The type stays
+    /// generic when this is left out or when the format is not recognised.
+    /// </param>
     [DownloadFile]
     [HttpPost("GetPhoto")]
-    public async Task<FileContentResult> GetPhoto(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        // The bytes are wrapped with a generic binary content type and no file name, so File adds
-        // no download file name to the response.
-        return File(await api.GetUserDataService().GetPhotoAsync(request.ObjectId, cancellationToken), "application/octet-stream");
+    public async Task<FileContentResult> GetPhoto(IIdentifierRequest request, CancellationToken cancellationToken,
+        [FromQuery] bool detectFormat = false)
+    {
+        var api = await GetApi(cancellationToken);
+        var photo = await api.GetUserDataService().GetPhotoAsync(request.ObjectId, cancellationToken);
+        // The content type is the generic binary one unless the client asks for the real format.
+        var contentType = detectFormat ? DetectPhotoContentType(photo) : BinaryContentType;
+        // The bytes are wrapped without a file name, so File adds no download file name to the
+        // response.
+        return File(photo, contentType);
     }
 
     [HttpPost("RemovePhoto")]
@@ -151,4 +189,22 @@
         return await api.GetUserDataService().UpdateAsync(request.Identifier, request.FirstName, request.Patronymic, request.LastName, request.Email,
             request.Im, request.Phone, request.AdditionalInfo, request.Web, request.IsAdministrator, cancellationToken);
     }
+
+    /// <summary>
+    /// Finds the content type of a photo from its leading bytes; the photo is not decoded.
+    /// </summary>
+    private static string DetectPhotoContentType(ReadOnlySpan<byte> photo)
+    {
+        foreach (var (signature, contentType) in PhotoSignatures)
+        {
+            if (photo.StartsWith(signature))
+                return contentType;
+        }
+
+        // Other kinds of file are RIFF containers too, so the form type has to be checked as well.
+        if (photo.Length >= 12 && photo.StartsWith(RiffSignature) && photo.Slice(8, 4).SequenceEqual(WebpFormType))
+            return "image/webp";
+
+        return BinaryContentType;
+    }
 }
